The AM/PM designator widths for the cooking-interval buttons only work for two columns. When the intervals run past both noon and midnight, for example beginning at 11, 12, 13, 23, 0 and 1, the second column also covers the intervals after midnight, so they sit under the wrong designator. Layouts should be able to use three designator columns by passing "1/3", "2/3" and "3/3" as the converter parameter, each column matching its own stretch of the day. The existing "1" and "2" must keep giving exactly the widths they give now, and unknown parameters must still be rejected.

The converter counts the leading intervals that share the first interval's half of the day, calls that amCount, and treats everything else as pmCount. The two numbers become star widths for parameters "1" and "2". That is sound as long as the hours cross a half-day boundary at most once, which is what the comment about strictly ascending hours assumes.

The assumption breaks when cooking continues past midnight. Begins at 11, 12, 13, 23, 0 and 1 form three stretches: one morning interval, three from noon onwards, and two after midnight. The present lines give amCount 1 and pmCount 5, because the subtraction never looks at which half the later intervals belong to. A designator spanning that second column is then wrong for the last two buttons. Two columns simply cannot describe such a day, so the problem is the number of columns on offer as much as the counting.

I want to leave "1" and "2" alone. It would be tempting to narrow "2" to the second stretch only, but a two-column layout would then have star widths that add up to 4 instead of 6 for this input, and its columns would stop lining up with the buttons. Existing layouts probably rely on the two widths covering the whole collection. So three-column layouts get their own parameter values, "1/3", "2/3" and "3/3", which say both the column and how many columns there are. A bare "3" would be shorter, but "2" would then need two meanings depending on whether a third column exists, and the converter has no way to know that.

For the counting, I take the half of the day of the first interval once and compare every later interval against it. The first count is the leading stretch in that half, the second is the stretch in the opposite half that follows it, and the remainder is whatever is left. This also does away with the two mirrored TakeWhile branches, one for each starting half. The names change as well: amCount holds afternoon intervals whenever the first one begins after noon, so names based on position are more honest.

With the example above, the new counts are 1, 3 and 2. Parameter "1" still gives 1 star and "2" still gives 5, since it adds the second count and the remainder, which equals the total minus the first count. The new values give 1, 3 and 2 stars for the three columns. For begins at 10, 11, 13, 14 and 15, "1" and "2" give 2 and 3 as they do today, while "3/3" gives zero stars, so the third column collapses and a three-column layout looks like the two-column one on an ordinary day.

An evening start works the same way. Begins at 22, 23, 0 and 1 give 2, 2 and a remainder of 0. If all intervals lie in one half, the second count comes from an empty sequence and is zero, so no special case is needed. An empty collection still fails at First(), and that happens after the parameter's null check but before its value is matched in the switch, as now. Should the intervals ever stretch far enough to form a fourth run, it lands in the third column; that keeps the three widths summing to the total, though the designator would be wrong for it.

I prefer plain switch cases to parsing the parameter as a pair of numbers. Three runs are enough for intervals spanning no more than a day, and literal cases keep the default branch throwing ArgumentException for everything else, including a bare "3" or "1/2". The comments that describe the accepted parameters and the expected order of hours have to follow, because hours now legitimately restart after midnight.

Tests should pin both sides: "1" and "2" giving 1 and 5 stars for the midnight example, and the three new values giving 1, 3 and 2 there and 2, 3 and 0 for the ordinary day. An evening start and an unknown parameter are worth a case each. The markup that wants three columns still has to be switched to the new values separately.

@@ -1,7 +1,9 @@
 /*
  * Computes star widths for the AM and PM designator columns of the cooking-interval buttons, in
- * proportion to how many intervals fall in each half of the day. The parameter "1" asks for the
- * first column's width and "2" for the second's, and any other parameter throws.
+ * proportion to how many intervals fall in each half of the day. In a two-column layout the
+ * parameter "1" asks for the first column's width and "2" for the second's. In a three-column
+ * layout, for intervals that cross both noon and midnight, "1/3", "2/3" and "3/3" ask for the
+ * first, second and third column's width. Any other parameter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
         /// </summary>
         /// <param name="value">Интервалы приготовления</param>
         /// <param name="targetType">-</param>
-        /// <param name="parameter">-</param>
+        /// <param name="parameter">
+        /// Номер колонки: "1" и "2" для двух колонок (вторая включает все оставшиеся интервалы);
+        /// "1/3", "2/3" и "3/3" для трёх колонок
+        /// </param>
         /// <param name="culture">-</param>
         /// <returns>GridLenght</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -34,16 +39,23 @@
             if (p == null)
                 throw new ArgumentException();
 
-            // ожидаемый формат: часы строго по возрастанию
+            // ожидаемый формат: интервалы по порядку времени, после полуночи часы начинаются заново
             var dateInterval = cookingTimeIntervals.First();
-            // Counts the leading run of intervals that share the first interval's half of the day;
-            // an empty collection throws at First(). Begins at 10, 11, 13, 14 and 15 give amCount
-            // 2 and pmCount 3; if every interval begins after noon, amCount is the total and
-            // pmCount is 0.
-            var amCount = (dateInterval.Begin.Hour < 12)
-                ? cookingTimeIntervals.TakeWhile(i => i.Begin.Hour < 12).Count()
-                : cookingTimeIntervals.TakeWhile(i => i.Begin.Hour >= 12).Count();
-            var pmCount = cookingTimeIntervals.Count - amCount;
+            var startsInAm = dateInterval.Begin.Hour < 12;
+            // Counts consecutive runs of intervals that share a half of the day, beginning with the
+            // first interval's half; an empty collection throws at First(). Begins at 10, 11, 13, 14
+            // and 15 give firstCount 2 and secondCount 3; if every interval begins after noon,
+            // firstCount is the total and secondCount is 0.
+            var firstCount = cookingTimeIntervals
+                .TakeWhile(i => (i.Begin.Hour < 12) == startsInAm)
+                .Count();
+            var secondCount = cookingTimeIntervals
+                .Skip(firstCount)
+                .TakeWhile(i => (i.Begin.Hour < 12) != startsInAm)
+                .Count();
+            // Above zero only when both noon and midnight are crossed: begins at 11, 12, 13, 23, 0
+            // and 1 give counts of 1, 3 and 2.
+            var remainingCount = cookingTimeIntervals.Count - firstCount - secondCount;
 
             GridLength length;
             // Star units split the width proportionally, so counts of 2 and 3 give 40% and 60%,
@@ -51,10 +63,17 @@
             switch (p)
             {
                 case "1":
-                    length = new GridLength(amCount, GridUnitType.Star);
+                case "1/3":
+                    length = new GridLength(firstCount, GridUnitType.Star);
                     break;
                 case "2":
-                    length = new GridLength(pmCount, GridUnitType.Star);
+                    length = new GridLength(secondCount + remainingCount, GridUnitType.Star);
+                    break;
+                case "2/3":
+                    length = new GridLength(secondCount, GridUnitType.Star);
+                    break;
+                case "3/3":
+                    length = new GridLength(remainingCount, GridUnitType.Star);
                     break;
                 default:
                     throw new ArgumentException();
